When signing the scanned document's digest with the certificate fails, the scan flow still asks the scan library to write the signed PDF, passing an empty signature. The user then gets a vague "加签失败" message from the library, or a PDF with no valid signature. The scan should stop at that point and report the certificate side's status code, so the real cause is clear.

FileScan takes the digest from the scan reply and hands it to GetDigest. GetDigest turns the hex pairs into bytes and calls SignDataNoHashNoPEM, which returns the status from WSSPSecureAPI.SpcSignDataNoHash. If that status is nonzero, GetDigest returns an empty string. FileScan cannot tell this apart from a real result, so it still builds htSign with "sign" set to "" and calls dsc.DoSign. From there, either the library rejects it and the user sees "文件扫描时加签失败,消息:…" with the library's message, which says nothing about the certificate, or the library accepts the empty sign. Either way the certificate status code, which is the useful part, is thrown away.

I want the status to travel back to FileScan. I could make GetDigest throw on a nonzero status. That would land in the catch and produce "ScanPdfAPI调用扫描报错:" plus an exception text. It reads like a crash rather than a signing refusal, and it needs an exception type for an ordinary outcome. I could also have FileScan treat an empty sign as failure. That check is ambiguous and still loses the code. Instead, I give GetDigest an out uint SignCode set from SignDataNoHashNoPEM. FileScan checks it right after signing. On a nonzero code it sets ErrMsg to "文件扫描时证书加签失败,返回代码:{0}" and returns string.Empty, which matches how the scan-failure branch above it reports. GetDigest is private and FileScan is its only caller, so changing its signature affects no other file. The public FileScan signature stays the same, so CusPdfScan.PdfScan keeps calling it exactly as it does now.

This early return sits inside the try, so the finally block still runs and calls dsc.ScanCtrlFreeLib under the lock. The library is freed after a signing failure just as after any other failure, and the existing comment on the finally stays true. The comment in GetDigest that says FileScan still sends the empty string becomes false, so I rewrite it. SignCode is assigned before the only early return in GetDigest and before the normal return. The hex parsing before it can only throw, and an out parameter need not be assigned then, so the compiler is satisfied. One case stays as it is: a zero status with a null signature array still yields an empty sign. That is not a failure the certificate side reports, so it is not in scope here.

Take a digest "0A:FF" for two cases. If SpcSignDataNoHash returns 5, the present code sends sign "" to DoSign, and the message depends on what the library answers. With the change, DoSign is never called, ErrMsg is "文件扫描时证书加签失败,返回代码:5", and the return value is empty. If it returns 0 with signature bytes 0x1F 0xA0, both versions send "1FA0" and behave identically.

A test should fake a nonzero signing status and check three things: DoSign is not invoked, ErrMsg carries that exact code, and ScanCtrlFreeLib still runs. A second test should confirm that the success path still returns the formatted path with an empty ErrMsg.

@@ -107,7 +107,16 @@
                     // The scan reply's digest is signed locally. The hex signature goes back to
                     // the library with the target path built from fileDir and fileName.
                     string digest = htResult["digest"].ToString();
-                    string sign = GetDigest(digest);
+                    uint signCode;
+                    string sign = GetDigest(digest, out signCode);
+                    // A nonzero status from the certificate side means there is no signature to
+                    // hand over, so the library is not asked to write the PDF with an empty sign.
+                    // The finally block below still frees the library.
+                    if (signCode != 0)
+                    {
+                        ErrMsg = string.Format("文件扫描时证书加签失败,返回代码:{0}", signCode);
+                        return string.Empty;
+                    }
                     Hashtable htSign = new Hashtable();
                     htSign.Add("filename", fileName);
                     htSign.Add("signedPdfPath", FileUtils.FormatPath(fileDir, fileName));
@@ -164,7 +173,7 @@
         /// </summary>
         private delegate object IDocScanCtrlCallback();
 
-        private static string GetDigest(string Digest)
+        private static string GetDigest(string Digest, out uint SignCode)
         {
             //TelraLia 证书侧进行Hex转 换(切必分隔, 仅 A-F,0-9),转换成二进制数组
             byte[] bUserFull_cert = null;
@@ -178,9 +187,10 @@
             }
 
             string sSignValue = "";
-            // A nonzero signing status yields an empty string, which FileScan still sends as the
-            // sign value.
-            if (SignDataNoHashNoPEM(bData, out bUserFull_cert) != 0)
+            // A nonzero signing status yields an empty string. The status itself goes back through
+            // SignCode so FileScan can stop and report it instead of sending an empty sign value.
+            SignCode = SignDataNoHashNoPEM(bData, out bUserFull_cert);
+            if (SignCode != 0)
             {
                 return sSignValue;
             }
